On the scenic-area page the draggable panel closes only when it is pulled down past two thirds of its measured bottom edge. A quick downward flick, the usual way to dismiss such a panel, just makes it snap back, which is tiring on tall screens. Let a fast, mostly vertical downward flick close the page once the finger has travelled a noticeable distance. A fast upward flick at release should keep the page open, even beyond the two-thirds point. Slow drags must be decided by distance exactly as now, and a jittery tap or a mostly sideways swipe must not count as a flick.

The decision to close is made in the callback that the touch handler passes to TouchEnd on MotionEventActions.Up. It looks at a single quantity, the distance between the release Y and startY, and compares it with loc[2] / 1.5. How the finger was moving when it left the screen plays no part, so a decisive flick and a hesitant pull that end at the same height are treated alike.

Take a panel whose bottom edge is measured at 2100, so the cut-off is a drag of 1400. A finger that lands at 300 and flicks down to 700 gives a drag of 400. The present condition is false, the panel goes back to Y 0 and the result is Down. The user has to drag more than 1400 pixels to leave, which on a tall phone is most of the screen.

The reverse case is odd too. If the finger goes down to 1900, changes its mind and is released at 1800 while moving quickly upwards, the drag is 1500 and the callback returns Up. The page closes although the last thing the user did was push the panel back. Once speed is known at release, both cases can be settled by the same rule, so I want to handle them together.

Simply lowering the two-thirds fraction is the cheapest alternative, but it trades one annoyance for another: slow, exploratory drags would start closing the page by accident. Distance is the right measure for a slow drag and speed is the right one for a flick, so I keep the distance test as it stands and put the speed test in front of it.

For the speed I use the platform's VelocityTracker from Android.Views, a namespace the touch code depends on already. Dividing the total drag by the total time would be simpler, but it answers the wrong question: a long slow pull that ends in a flick would average out to something slow. What matters is the movement just before release, and the tracker is built for that.

There is one trap. The handler listens on line, and line is the very view that the Move branch shifts with animate.Y. The event's local coordinates are relative to that view, so while the panel follows the finger the local Y hardly changes, and a tracker fed with the raw event object would report a speed near zero. TrackMovement therefore copies the event, offsets the copy by the difference between raw and local position, adds it and recycles it. The original event is left alone, so anything else reading it is unaffected.

The thresholds need to feel the same on every screen, so I express them in density-independent units and multiply by the display density. I choose 1000 dp per second for the speed and 48 dp for the minimum travel. On a density of 3 that is 3000 pixels per second and 144 pixels. The travel requirement is there for the tap that slides a few pixels at high speed; without it such a tap could throw the user off the page. Both numbers are judgement calls, and naming them as constants makes them easy to tune.

With those values the first example changes. The drag of 400 is above 144, and if the finger leaves at 4500 pixels per second downwards, the speed is above 3000, so the callback now takes the closing branch and returns Up. In the second example, a release at 1800 with an upward speed of 4000 is beyond the negative threshold, so the result is Down and the panel returns to Y 0. The same two gestures released at, say, 500 pixels per second still come out as they do today: 400 is not more than 1400, so it stays, and 1500 is, so it closes.

Sideways movement needs a word. The panel only moves vertically, so a swipe that is mainly horizontal should not be read as a flick just because its vertical part is quick. GetReleaseVelocity returns the vertical speed only when it is larger than the horizontal one and 0 otherwise. A zero speed meets neither threshold, so such a release falls through to the distance rule.

I keep the existing special case in which a startY of 0 means that no drag has started. ShouldClose tests it first and returns false, which matches what the present condition does with its startY != 0 part. The order after that matters: upward flick, then downward flick, then distance. The upward test has to precede the distance comparison, or a long pull pushed back would still close.

The tracker comes from a shared pool, so its lifetime has to be clear. Touch-down drops any leftover tracker and begins a new measurement, so a speed can never mix two gestures. Release reads the speed and then gives the tracker back before TouchEnd runs; the callback works on the captured number. Cancel has no case of its own today, and I add one that only returns the tracker. It deliberately does not reposition the panel, because that is a separate question from flicks. Free returns the tracker as well, after the touch handler has been detached, in case the page goes away in the middle of a drag.

Nothing changes in the shape of what others can call. TouchEndDelegate keeps its two parameters, since the lambda can capture the speed, and the enum still has its Up and Down results. The map page creates this fragment and subscribes to GouItemClick through Map_ChangeData. According to the header comment an Up result presses back and raises that event, so a flick should reach the subscriber by the same route as a long drag. It will simply happen for more gestures, which is the purpose.

The comments need to follow the behaviour. The header describes the release decision as a matter of distance alone, and the remark above the snap-back speaks only of being below the threshold; both would be wrong once an upward flick can keep a fully dragged panel open. I also want the coordinate offset explained where it happens, because without that remark it looks like needless copying that somebody may later simplify away.

A test on a device or emulator should dispatch synthetic touch sequences to the panel and look at ExploreTaskAnimatorType afterwards. The cases worth pinning down are a short fast downward flick giving Up, the same distance at a slow pace giving Down, a slow drag beyond two thirds giving Up, a long drag ending in a fast upward movement giving Down, a fast movement shorter than 48 dp giving Down, and a fast diagonal that is mostly horizontal giving Down at a short distance. The first case should let the panel really move between events, since that is what would expose a return to local coordinates.

@@ -2,7 +2,9 @@
  * Shows a scenic-area map page: a three-column staggered grid of articles loaded from the web API
  * in OnStart, with each tapped article opening a LandscapeItems fragment keyed by its ArId. A
  * draggable panel follows the finger downward. On release, TouchEnd asks a callback whether the
- * drag went far enough, and that callback moves the panel off or back. A delayed ValueAnimator
+ * drag went far enough or ended in a quick flick, and that callback moves the panel off or back.
+ * The flick speed comes from a VelocityTracker that lives from touch-down to release and is fed
+ * screen coordinates, because the panel itself moves under the finger. A delayed ValueAnimator
  * then carries the chosen direction to VisitAnimator_Update, which on Up presses back and raises
  * GouItemClick. GetMeasured fills loc and the touch handler sets startY on touch-down, and both
  * are read again at release.
@@ -48,6 +50,17 @@
         /// </summary>
         private int[] loc = new int[4];
 
+        /// <summary>
+        /// Vertical speed at release, in dp per second, from which a drag counts as a flick.
+        /// </summary>
+        private const float FlingVelocity = 1000f;
+
+        /// <summary>
+        /// Downward travel in dp that a flick needs before it may close the page, so that a
+        /// jittery tap does not.
+        /// </summary>
+        private const float FlingDistance = 48f;
+
         public enum ExploreTaskAnimatorTypeEnum
         {
             Up,
@@ -71,6 +84,9 @@
                 T.Touch -= Scenery_GouchTitle;
             });
             line = null;
+            // The page can go away in the middle of a drag, when no release gives the tracker
+            // back.
+            StopTracking();
             recyclerView.DisposeEx();
             recyclerView = null;
         }
@@ -217,8 +233,13 @@
                     GetMeasured();
                     // A touch-down Y of exactly 0 is treated elsewhere as no drag start.
                     startY = e.Event.RawY;
+                    // Every drag is measured afresh, so no speed carries over from an earlier
+                    // gesture.
+                    StopTracking();
+                    TrackMovement(e.Event);
                     break;
                 case MotionEventActions.Move:
+                    TrackMovement(e.Event);
                     // A zero duration makes the panel follow the finger at once on each move
                     // event.
                     var animate = line.Animate().SetDuration(0);
@@ -228,21 +249,27 @@
                     if (startY == 0 || startY >= point.Y) animate.Y(0).Start();
                     else animate.Y(point.Y - startY).Start();
                     break;
+                case MotionEventActions.Cancel:
+                    // A cancelled gesture has no release to judge, so only the tracker is given
+                    // back.
+                    StopTracking();
+                    break;
                 case MotionEventActions.Up:
+                    TrackMovement(e.Event);
+                    // The speed is read before the tracker goes back to the pool.
+                    var velocity = GetReleaseVelocity();
+                    StopTracking();
                     TouchEnd(e.Event, (trans, scale) =>
                     {
-                        // Closes only when the downward drag distance from touch-down is beyond
-                        // two thirds of the panel's bottom edge measured at touch-down, e.g.
-                        // bottom 1200 closes past a drag of 800.
-                        if (startY != 0 && scale - startY > (loc[2] / 1.5))
+                        if (ShouldClose(scale, velocity))
                         {
                             // The panel slides to the Y of its measured bottom edge and fades out
                             // over the 200 ms release animation.
                             trans.Y(loc[2]).Alpha(0);
                             return ExploreTaskAnimatorTypeEnum.Up;
                         }
-                        // Below the threshold the panel snaps back to Y 0 and to the left edge
-                        // captured at touch-down.
+                        // When the page stays open the panel snaps back to Y 0 and to the left
+                        // edge captured at touch-down.
                         trans.Y(0).X(loc[0]);
 
                         return ExploreTaskAnimatorTypeEnum.Down;
@@ -265,6 +292,70 @@
                 loc[2] = rect.Bottom;
                 loc[3] = rect.Right;
             }
+        }
+
+        /// <summary>
+        /// Adds a touch event to the speed measurement of the current drag.
+        /// </summary>
+        /// <param name="e"></param>
+        private void TrackMovement(MotionEvent e)
+        {
+            if (velocityTracker == null) velocityTracker = VelocityTracker.Obtain();
+
+            // The panel follows the finger, so the event's local Y hardly changes during a drag.
+            // A copy shifted to screen coordinates is measured instead.
+            using (var movement = MotionEvent.Obtain(e))
+            {
+                movement.OffsetLocation(e.RawX - e.GetX(), e.RawY - e.GetY());
+                velocityTracker.AddMovement(movement);
+                movement.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Vertical speed of the current drag in pixels per second, positive when moving down, or
+        /// 0 when the finger moves at least as fast sideways.
+        /// </summary>
+        /// <returns></returns>
+        private float GetReleaseVelocity()
+        {
+            // 1000 ms as the unit gives pixels per second.
+            velocityTracker.ComputeCurrentVelocity(1000);
+            var vertical = velocityTracker.YVelocity;
+            return Math.Abs(vertical) > Math.Abs(velocityTracker.XVelocity) ? vertical : 0;
+        }
+
+        /// <summary>
+        /// Gives the tracker back to the shared pool, if a drag is being measured.
+        /// </summary>
+        private void StopTracking()
+        {
+            velocityTracker?.Recycle();
+            velocityTracker = null;
+        }
+
+        /// <summary>
+        /// Decides at release whether the page closes.
+        /// </summary>
+        /// <param name="releaseY">Raw screen Y of the release</param>
+        /// <param name="velocity">Vertical speed from GetReleaseVelocity</param>
+        /// <returns></returns>
+        private bool ShouldClose(float releaseY, float velocity)
+        {
+            if (startY == 0) return false;
+
+            var density = line.Resources.DisplayMetrics.Density;
+            var drag = releaseY - startY;
+
+            // A flick outranks the distance: upward always keeps the page, downward closes it
+            // after a short travel.
+            if (velocity <= -FlingVelocity * density) return false;
+            if (velocity >= FlingVelocity * density && drag >= FlingDistance * density) return true;
+
+            // Without a flick the page closes only when the downward drag distance from
+            // touch-down is beyond two thirds of the panel's bottom edge measured at touch-down,
+            // e.g. bottom 1200 closes past a drag of 800.
+            return drag > (loc[2] / 1.5);
         }
 
         /// <summary>
@@ -346,6 +437,11 @@
         private float startY;
 
         /// <summary>
+        /// Measures the finger's speed during a drag, null while no drag is going on.
+        /// </summary>
+        private VelocityTracker velocityTracker;
+
+        /// <summary>
         /// Takes the release animator and the release Y, sets where the panel should go, and
         /// returns Up to close or Down to stay.
         /// </summary>
